The two places searched for plugin layers, the application's own folder and the configured `GeoLayersPath`, are each handled by their own copy of the same steps, and their order is buried in how the results are combined. State the folders and their order once, and treat every folder the same way. Which manifests are found, their order and when discovery starts must not change.

`GetManifests()` does one job twice. It works out the directory of the executing assembly and passes it to `GetManifests(string path)`, then reads `GeoLayersPath` and passes that to the same overload. Four locals carry two paths and two results, and the only thing that decides which folder comes first is the receiver of `Concat` on the last line. Nothing is broken, but the rule that matters, which folders are searched and in what order, is stated only in comments and otherwise has to be pieced together from the plumbing. A further folder would need another pair of locals and another link in the chain.

I want the folders to be plain data: a small static method that returns the paths in search order, and a `GetManifests()` that applies the existing overload to each path and concatenates the results. I considered just inlining the locals into one expression, but that keeps both calls and still hides the order. Calling `Concat` directly on the `Select` is tempting too, but it is wrong here. `Select` is lazy, so the second folder's discovery would not begin until the first sequence had finished, whereas the present comment states that both start when the method runs. Materialising the sequence with `ToList` keeps that behaviour, and the comment should say why the call is there so that nobody tidies it away.

Take an executing assembly in `C:\App` and a `GeoLayersPath` of `D:\Layers`. Today `GetManifests("C:\App")` is called, then `GetManifests("D:\Layers")`, and the result emits everything from `C:\App` before anything from `D:\Layers`. With the list, the paths are `C:\App` and `D:\Layers`, `ToList` makes the same two calls in the same order, and `Concat` over the two observables emits in the same order. If both paths are `C:\App`, the folder is still searched twice, as now; dropping duplicates would change results, so I leave that alone. An empty setting is likewise still handed on as it stands.

One small shift is that the setting is now read before the first discovery is started rather than after it. If reading it throws, the exception still leaves `GetManifests()`, only without a first search already under way. I accept that. The return type and the parameterless signature stay, so whatever calls this method needs no adjustment. World map code awaits `GetAllLayers()` on the repository, and that surface is untouched. The folder method returns `IEnumerable<string>`, which needs the `System.Collections.Generic` import.

A test should pin down two things: manifests from the assembly's folder come before those from the configured one, even when the configured folder answers first, and the second search begins without waiting for the first to complete. Both probably need a controllable discovery service, and whether the present construction allows one still has to be checked.

@@ -6,6 +6,7 @@
  * an ExternalLayerModel that shares a single ExternalLayerService.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -48,17 +49,25 @@
             return _getObservable.Value;
         }
 
+        // The folders searched for manifests, in the order their manifests are emitted.
+        private static IEnumerable<string> GetLayerFolders()
+        {
+            return new[]
+            {
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                Properties.Settings.Default.GeoLayersPath
+            };
+        }
+
         private IObservable<LayerManifest> GetManifests()
         {
-            var location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var adjacentFolder = GetManifests(location);
-
-            var layersFolder = Properties.Settings.Default.GeoLayersPath;
-            var configuredFolder = GetManifests(layersFolder);
-
-            // Both discoveries start when this method runs, but Concat emits every manifest from
-            // the adjacent folder before any from the configured one.
-            return adjacentFolder.Concat(configuredFolder);
+            // ToList starts every discovery when this method runs; without it, Concat would start
+            // each one only after the previous folder had completed. Concat still emits every
+            // manifest from one folder before any from the next.
+            return GetLayerFolders()
+                .Select(folder => GetManifests(folder))
+                .ToList()
+                .Concat();
         }
 
         private IObservable<LayerManifest> GetManifests(string path)
